Dragging an activation bar should treat moving the bar and resizing it as different gestures. Today, pulling the top edge down or up drags every attached action along, although the user only wants a shorter or longer bar. Moving the whole bar can also stretch an action or leave it hanging below the bar, and pulling the top edge past the minimum height pushes the bottom down. Actions should travel only with a whole-bar move. On an edge drag they should stay put unless the edge passes them, and the opposite edge should hold still.

ChangeBoundsOnUserAction receives a requested rectangle and gets everything else from it. It raises a short height to 10, takes moveY as the difference between the requested Y and the current Y, and shifts every attached action by that amount. It then pulls an action back if its start point lies below the new bottom, and may cut the action's height. The method never asks which gesture produced the rectangle, and that is the root of the trouble.

A whole-bar drag and a top-edge drag both change Y, so they both produce a nonzero moveY. For a whole-bar drag, carrying the actions is right. For a top-edge drag it is wrong: the bottom of the bar stays where it is, yet all the messages slide along the lifeline. Someone who only wants the bar to begin a little later ends up rearranging the sequence.

Take a bar at Y 150 with height 100, so its bottom is 250, and a level action at Y 200 whose start is also at 200. The user pulls the top edge to 170, which requests height 80. The present lines compute moveY as 20 and put the action at 220. With the new lines the heights 100 and 80 differ, the carried distance is 0, and the action stays at 200, still inside the bar.

The second fault is in the height cut. By the time it runs, actionBounds.Y has already been shifted, but the condition still tests action.EndPoint.Y, which is the position before the shift. The two sides of the comparison belong to different moments, so any vertical move can give the wrong answer, in either direction.

Upwards it stretches. A bar at Y 200 with height 60 moves to 150, so its bottom goes from 260 to 210. An action at Y 220 with height 30 starts at 220 and ends at 250. The present lines shift it to 170, see that 250 is greater than 210, and set the height to 210 minus 170, which is 40. The action grows by 10 although it would have fitted. The new lines compare 170 plus 30, which is 200, with 210 and leave the height at 30.

Downwards the same mistake hides a real overhang. If a bar with height 60 moves from 150 to 200 and an action at 170 ends at 230, its old end is above the new bottom of 260, so nothing is cut, even though the shifted end is at 280. Judging the shifted end fixes this as well, and the height becomes 260 minus 220, which is 40.

The third fault is the minimum height. Setting the height to 10 while keeping the requested Y is fine when the bottom edge is dragged, because the top is the fixed side. For a top-edge drag it fixes the wrong side. A bar from 150 to 200 whose top is pulled to 195 requests height 5 and ends up spanning 195 to 205, so the bottom creeps down. I want it to span 190 to 200.

To tell the gestures apart I compare the requested rectangle with the old one. An unchanged height means a move; a changed height means an edge drag. An unchanged bottom with a changed top means the top edge is the one being pulled. The alternative the signature suggests is isFinalPosition, but by its name that says when the drag ends, not what kind it is. Adding a parameter for the gesture would alter an override that other code calls, so reading the rectangles is the compatible choice.

The comparisons allow a difference of 0.01. Coordinates are floats and a caller probably derives the rectangle from pointer positions, so an exact test could mistake a move for a resize because of rounding. The tolerance is far smaller than anything a user could see, and I see no need to make it configurable.

Order matters here. The carried distance has to come from the requested bounds before the height limit changes them. SetBounds-style paths could leave a bar shorter than 10, and moving such a bar would otherwise look like a resize once its height is raised. I also take the old bounds once, before the loop, because placing one action might cause the bar to update, and every action should be judged against the same starting rectangle.

Once actions stop following the top edge, a new case appears: the edge can pass an action's start point. Today only the bottom is guarded. I add the matching rule at the top, so a start that was at or below the old top is pushed down to the new one. An action that already started above the bar is left alone, because it probably begins on another bar and merely arrives here. The bottom rule stays and runs afterwards; with a height of at least 10 the two limits cannot cross.

Some things deliberately stay as they are. Actions whose start and end share a Y keep their height, and the bar's own bounds are still assigned after the loop. The file's opening comment says that a change of bounds makes each associated action update its own bounds, so the final placement probably depends on that step too. It is worth checking that it does not undo the position chosen here for a sloped action that ends near the new top.

The limit of 10 also appears in ApplyBoundsConstraints. Since the user path now needs the number for two calculations, I give it one name and use it in both methods, so layout and dragging cannot drift apart. The layout rule's result does not change. The opening comment has to change with the behaviour, since it says that resizing carries the actions.

Tests should pin down each gesture separately: a top-edge drag that leaves an action at 200, one that passes a start point and pushes it to the new top, and a start above the bar that is not pushed. Whole-bar moves up and down should keep the height at 30 in the first case above and cut it to 40 in the second. For the limit, the bar from 150 to 200 should become 190 to 200 when its top is dragged too far, and 150 to 160 when its bottom is.

@@ -4,9 +4,10 @@
  * the container, the container's bounds or the bar's own bounds change, the bar re-centres, asks
  * the lifeline to update its activation bars and tells each associated action to update its
  * bounds. It adds itself to the lifeline's item list on container change and AddToParent, and
- * removes itself on RemoveFromParent and Dispose. User resizing carries the attached actions with
- * the bar and keeps them within its new bottom. Height is held at 10 or more, and preferred Y at
- * 130 or more.
+ * removes itself on RemoveFromParent and Dispose. When the user drags the whole bar, the attached
+ * actions travel with it. When the user drags the top or bottom edge, they stay in place unless
+ * the edge passes them, and the opposite edge holds still. Actions are kept within the new bottom
+ * in both cases. Height is held at 10 or more, and preferred Y at 130 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     [Serializable]
     public class ConcreteUmlActivationBar : ConcreteEntity<UmlActivationBar>, IDisposable, IUmlLifelineItem, IConcreteSequenceActionEnd
     {
+        /// <summary>
+        /// Shortest height of the bar, both when constraints are applied and when the user drags
+        /// one of its edges.
+        /// </summary>
+        private const float MinimumHeight = 10;
+
+        /// <summary>
+        /// Two coordinates closer than this count as equal when a user gesture is told apart, so
+        /// that rounding does not turn a move into a resize.
+        /// </summary>
+        private const float CoordinateTolerance = 0.01f;
+
         public override bool IsRotationSupported
         {
             get
@@ -349,32 +362,50 @@
             return items;
         }
 
+        /// <summary>
+        /// Handles both a drag of the whole bar and a drag of one of its edges. The gesture is
+        /// recognised by comparing the requested bounds with the current ones: an unchanged height
+        /// means the bar is moved, a changed height means an edge is dragged.
+        /// </summary>
         public override void ChangeBoundsOnUserAction(RectangleF newBounds, bool isFinalPosition)
         {
-            // A user resize can't make the bar shorter than 10.
-            if (newBounds.Height < 10)
-            {
-                newBounds.Height = 10;
-            }
-            float moveY = newBounds.Y - bounds.Y;
+            // All actions are judged against the same starting bounds, even if the bar is updated
+            // while they are being placed.
+            RectangleF oldBounds = bounds;
+
+            // The carried distance is read from the bounds as requested, before the height limit
+            // can alter them.
+            float moveY = GetCarriedDistance(oldBounds, newBounds);
+            newBounds = EnforceMinimumHeight(oldBounds, newBounds);
             foreach (var action in associatedActions.Distinct())
             {
                 RectangleF actionBounds = action.Bounds;
-                // Each action keeps the offset from its top to its start point while shifting by
-                // the bar's vertical move. Example: the bar moves from Y 100 to 130, so moveY is
-                // 30. An action at Y 150 with start Y 160 has an offset of 10 and moves to Y 180.
-                // With a new bar bottom of 185, 180 + 10 > 185, so Y becomes 175.
+                // Each action keeps the offsets from its top to its start and end points while
+                // shifting by the carried distance. Example: the bar moves from Y 100 to 130, so
+                // moveY is 30. An action at Y 150 with start Y 160 has a start offset of 10 and
+                // moves to Y 180. With a new bar bottom of 185, 180 + 10 > 185, so Y becomes 175.
                 float fromStartLength = action.StartPoint.Y - actionBounds.Y;
+                float toEndLength = action.EndPoint.Y - actionBounds.Y;
+                bool startedAboveBar = action.StartPoint.Y < oldBounds.Y;
                 actionBounds.Y += moveY;
+
+                // A top edge dragged past the start point pushes the action down with it. An
+                // action that started above the bar before the drag is not pulled into it.
+                if (!startedAboveBar && actionBounds.Y + fromStartLength < newBounds.Y)
+                {
+                    actionBounds.Y = newBounds.Y - fromStartLength;
+                }
                 if (actionBounds.Y + fromStartLength > newBounds.Bottom)
                 {
                     actionBounds.Y = newBounds.Bottom - fromStartLength;
                 }
                 if (action.StartPoint.Y != action.EndPoint.Y) // dont adjust self call lines. 
                 {
-                    // When the old end point falls below the new bar bottom, the action's height
-                    // is cut so it ends at that bottom.
-                    if (action.EndPoint.Y > newBounds.Bottom)
+                    // The end point is judged at its shifted position. When it falls below the new
+                    // bar bottom, the action's height is cut so it ends at that bottom. Example:
+                    // an action shifted to Y 220 with an end offset of 60 ends at 280. With a new
+                    // bar bottom of 260 its height becomes 40.
+                    if (actionBounds.Y + toEndLength > newBounds.Bottom)
                     {
                         actionBounds.Height = newBounds.Bottom - actionBounds.Y;
                     }
@@ -386,6 +417,46 @@
             Bounds = newBounds;
         }
 
+        /// <summary>
+        /// Vertical distance the attached actions travel with the bar: the bar's own move when the
+        /// whole bar is dragged, and 0 when only an edge is dragged.
+        /// </summary>
+        private static float GetCarriedDistance(RectangleF oldBounds, RectangleF requestedBounds)
+        {
+            if (IsSameCoordinate(oldBounds.Height, requestedBounds.Height))
+            {
+                return requestedBounds.Y - oldBounds.Y;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raises a too small height to the minimum while holding the edge that is not dragged.
+        /// Example: a bar from 150 to 200 whose top is dragged to 195 becomes 190 to 200. If its
+        /// bottom is dragged to 155 instead, it becomes 150 to 160.
+        /// </summary>
+        private static RectangleF EnforceMinimumHeight(RectangleF oldBounds, RectangleF requestedBounds)
+        {
+            if (requestedBounds.Height >= MinimumHeight)
+            {
+                return requestedBounds;
+            }
+
+            bool isTopEdgeDragged = IsSameCoordinate(oldBounds.Bottom, requestedBounds.Bottom)
+                && !IsSameCoordinate(oldBounds.Y, requestedBounds.Y);
+            if (isTopEdgeDragged)
+            {
+                requestedBounds.Y = oldBounds.Bottom - MinimumHeight;
+            }
+            requestedBounds.Height = MinimumHeight;
+            return requestedBounds;
+        }
+
+        private static bool IsSameCoordinate(float first, float second)
+        {
+            return Math.Abs(first - second) < CoordinateTolerance;
+        }
+
         public void RemoveAssociatedAction(ConcreteUmlSequenceAction action)
         {
             associatedActions.Remove(action);
@@ -404,9 +475,9 @@
             base.ApplyBoundsConstraints();
 
             // Height is held at 10 or more after the base constraints run.
-            if (bounds.Height < 10)
-            {
-                bounds.Height = 10;
+            if (bounds.Height < MinimumHeight)
+            {
+                bounds.Height = MinimumHeight;
             }
         }
     }
